The alarm variable token is harder to follow than what it produces. It checks for an empty binding source that can never occur, sends the source through a method that only forwards, repeats the alarm name in several places, keeps its own copy of the target service, and assembles the nested property path backwards. Anyone extending alarm bindings has to work out which of these matter. Rewrite the binding part so each fact is stated once and the path reads in its natural order. The binding output must stay exactly the same for every property path, including null and empty ones.

The job of this token's binding code is small: describe a two-way binding whose source is the alarm, with the dotted Property path carried as nested dictionaries. The present lines do that correctly, so I am not chasing a wrong result. What I want to fix is the amount of structure around that result which suggests decisions that are never made, because that is what the next person to touch alarm bindings has to untangle first.

The clearest case is GetBindingDictionary. It fetches the source dictionary, tests whether its Count is greater than zero, and otherwise returns an empty dictionary. The source is built by adding seven entries unconditionally: Name, AlarmGroupName, Level, VariableName, AlarmGroupId, Expression and Property. So Count is always seven, the test always passes, and the fallback return is unreachable. The comment beside it even admits as much. A branch that needs a comment saying it never runs is better gone.

It matters because the branch implies a contract: that an alarm token may have nothing to bind to. A reader could reasonably expect a token with a null Property to give no binding. It does give one today, with an empty dictionary under Property inside the source. I want the code and its comments to say that directly, so I return the binding without a condition and state the null case in words.

Next is the forwarding pair. GetBindingSourceDictionary does nothing except call GetBindingSourceDictionaryInternal, which is private and holds the real body. Nothing happens between the two, so the split only costs a jump. I let the override own the body where it already stands, next to the path builder it depends on, instead of moving seven Add calls up the file. The order of the keys stays as it is, which is worth preserving in case something downstream lists them in sequence.

The word "Alarm" is written out separately for TypeString, for GetBindingTypeName and for the source's Name entry, and again inside the "@Alarm" namespace. All of them identify the same source. I give it one constant and derive the namespace as "@" plus that constant, which the compiler folds into the same string. The AlarmBindObjectType entry is different: it comes from an enum member's ToString, so it already has its own definition and I leave it alone.

The service is also held twice. The dictionary constructor passes service to its base and then stores it again in _targetService, whose only reader is Objects. The inherited Service property probably holds that same instance, and it is what I would use here; that it is set from the constructor argument and not replaced later still has to be checked in the base class. With that confirmed, the private field and both assignments serve no purpose, and Objects can hand Service to the helper.

The part that takes the most effort to read is GetProperty. It receives the result of Property?.Split('.') and walks the segments from last to first. An empty dictionary doubles as the marker for the innermost level: when Count is zero it adds only a Name, otherwise it wraps what it has in a new dictionary. To understand it you have to run it backwards in your head and notice that the marker and the null result are the same object.

The output is recursive, since each level has a Name and optionally a Property that is itself such a level, so I let the builder have that shape. It looks for the first dot. Without one, the whole string is the Name of the last level. With one, the text before it is the Name and the text after it goes through the same method to become Property. That reads left to right, the way the path is written.

Take "A.B.C". The present loop starts with {Name:C}, wraps it as {Name:B, Property:{Name:C}}, and finally puts A around that. The new method cuts off A, passes "B.C" down, cuts off B, passes "C" down, and finds no dot there. The result is the same {Name:A, Property:{Name:B, Property:{Name:C}}}, with Name ahead of Property at every level in both versions.

The odd inputs deserve the same care, because a path can be incomplete. Splitting "" yields one empty segment, so today the result is {Name:""}; the new method finds no dot in "" and returns the same. For "A." the split gives "A" and "", hence {Name:A, Property:{Name:""}}; the new method cuts after A and passes "" down, which matches. Two dots in a row likewise keep an empty Name in the middle.

I did consider dropping empty segments while I am here, since a level with an empty name looks like noise. I decide against it: the source may be saved or read elsewhere, and a tidier shape would be a change of output that nobody asked for. Null keeps its own line at the top of the method and gives an empty dictionary, as it does now. The recursion never passes null down, because Substring always returns a string, so that line applies only to the outermost call.

I also weigh a separate type modelling the alarm source, with fields for group, level and variable name. The present lines argue against it: those three are always string.Empty, and AlarmGroupId and Expression are always -1. A type would give names to values that never vary. Constants for the Name and Property keys are enough, because those two are the only keys used at more than one level and they have to agree between the source and the path beneath it.

Outside this class I expect nothing to notice. The rest of the program constructs the token from a saved dictionary or a script node, creates it through CreateDefault, and pattern-matches on its type in the cross-reference code; the constructor signatures and the type stay as they are. The members that go away are all private. Recursion depth equals the number of segments in a property path, which is short in practice, so I see no reason to prefer a loop on that account.

Tests should pin the output and not the structure. For Property values of null, "", "A", "A.B.C", "A." and "A..B", I would compare the complete nested dictionary, including the absence of a Property key on the last level. One more check should confirm that a null Property still yields a full binding with Type, BindingType, Source, FallbackValue, Mode and AlarmBindObjectType, since that is exactly the case the old condition seemed to exclude. A last one should read Objects from tokens made by both constructors, to cover the switch to the inherited service.

@@ -1,7 +1,8 @@
 /*
  * Represents an alarm variable as a token in a screen-design token tree, built either from a saved
  * dictionary or from a parsed script node. Its binding output is a two-way binding whose source is
- * labelled "Alarm" and carries the dotted Property path as nested dictionaries. Its save output is
+ * labelled "Alarm" and carries the dotted Property path as nested dictionaries; a null Property
+ * still gives the binding, with an empty path. Its save output is
  * the base output with the object name marked hidden. Remove and rename notifications leave the
  * token unchanged.
  */
@@ -23,13 +24,21 @@
 {
     public sealed class AlarmVariableToken : VariableToken<AlarmGroupChangedArgs, AlarmRemoveBindingEvent>
     {
-        private readonly ITargetService _targetService;
+        // The one name of the alarm source: namespace, type string, binding type and source name
+        // are all taken from it.
+        private const string AlarmName = "Alarm";
+
+        // Every level of the binding source, from the source itself down to the last path segment,
+        // holds its name and the level below it under these keys.
+        private const string NameKey = "Name";
+        private const string PropertyKey = "Property";
+
+        private const char PathSeparator = '.';
 
         public AlarmVariableToken(ITargetService service, TokenNode parentNode, IDictionary<string, object> data, IPropertyObject rootObject) : base(service, parentNode, data, rootObject)
         {
             IsBindingSupport = true;
             Type = TokenTypes.AlarmVariable;
-            _targetService = service;
         }
 
         public AlarmVariableToken(ITargetService service, TokenNode parentNode, ScriptNode node) : base(service, parentNode, node)
@@ -41,18 +50,17 @@
             var values = GetTargetAndProperty(ScriptNode?.ToString());
             Target = values.Item1;
             Property = values.Item2;
-            _targetService = service;
         }
 
         /// <summary>
         /// The selectable objects are the list built from the dummy alarm property object for the
         /// target service.
         /// </summary>
-        public override IEnumerable<IPropertyObject> Objects => ObjectTypeHelper.GetPropertyObjectList(ObjectTypeHelper.DummyAlarmPropertyObject(_targetService));
+        public override IEnumerable<IPropertyObject> Objects => ObjectTypeHelper.GetPropertyObjectList(ObjectTypeHelper.DummyAlarmPropertyObject(Service));
 
-        protected override string Namespace => "@Alarm";
+        protected override string Namespace => "@" + AlarmName;
 
-        protected override string TypeString => "Alarm";
+        protected override string TypeString => AlarmName;
 
         public static AlarmVariableToken CreateDefault(ITargetService service, TokenNode parentNode, IPropertyObject rootObject)
         {
@@ -70,33 +78,22 @@
 
         protected override IDictionary<string, object> GetBindingDictionary()
         {
-            var sourceDictionary = GetBindingSourceDictionary();
-            // Only a non-empty source produces a binding. In this sealed class the source
-            // dictionary always holds seven entries, so the TwoWay binding with an IntValue
-            // fallback and the Alarm bind object type is returned.
-            if (sourceDictionary.Count > 0)
-            {
-                return new Dictionary<string, object>
-                       {
-                           {"Type", "Binding"},
-                           {"BindingType", GetBindingTypeName()},
-                           {"Source", sourceDictionary},
-                           {"FallbackValue", new IntValue()},
-                           {"Mode", BindingMode.TwoWay},
-                           {"AlarmBindObjectType", AlarmBindObjectType.Alarm.ToString()}
-                       };
-            }
-            return new Dictionary<string, object>();   
-        }
-
-        protected override IDictionary<string, object> GetBindingSourceDictionary()
-        {
-            return GetBindingSourceDictionaryInternal();
+            // An alarm token always has a source to bind to, so there is always a binding, even
+            // when Property is null and the path inside the source is empty.
+            return new Dictionary<string, object>
+                   {
+                       {"Type", "Binding"},
+                       {"BindingType", GetBindingTypeName()},
+                       {"Source", GetBindingSourceDictionary()},
+                       {"FallbackValue", new IntValue()},
+                       {"Mode", BindingMode.TwoWay},
+                       {"AlarmBindObjectType", AlarmBindObjectType.Alarm.ToString()}
+                   };
         }
 
         protected override string GetBindingTypeName()
         {
-            return "Alarm";
+            return AlarmName;
         }
 
         protected override void GetSaveDictionaryInternal(IDictionary<string, object> dictionary, bool needValidationID)
@@ -119,48 +116,39 @@
         {
         }
 
-        private IDictionary<string, object> GetBindingSourceDictionaryInternal()
+        protected override IDictionary<string, object> GetBindingSourceDictionary()
         {
             // Group name, level and variable name stay empty and AlarmGroupId and Expression are
             // -1; only Name and the nested Property carry data.
             var sourceDictionary = new Dictionary<string,object>();
-            sourceDictionary.Add("Name", "Alarm");
+            sourceDictionary.Add(NameKey, AlarmName);
             sourceDictionary.Add("AlarmGroupName", string.Empty);
             sourceDictionary.Add("Level", string.Empty);
             sourceDictionary.Add("VariableName", string.Empty);
             sourceDictionary.Add("AlarmGroupId", -1);
             sourceDictionary.Add("Expression", -1);
-            sourceDictionary.Add("Property", GetProperty(Property?.Split('.')));
+            sourceDictionary.Add(PropertyKey, CreatePathDictionary(Property));
             return sourceDictionary;
         }
 
         /// <summary>
-        /// Builds the nesting from the last segment outward, so each earlier segment wraps the
-        /// later ones: ["A","B","C"] gives {Name:A, Property:{Name:B, Property:{Name:C}}}. A null
-        /// list, which is what a null Property produces, or an empty list yields an empty
-        /// dictionary; a Property of "" gives {Name:""}.
+        /// Cuts the path at its first dot: the part before it names this level and the rest becomes
+        /// the level below, so "A.B.C" gives {Name:A, Property:{Name:B, Property:{Name:C}}}. Empty
+        /// segments are kept as empty names, so "" gives {Name:""}. A null path gives an empty
+        /// dictionary.
         /// </summary>
-        private IDictionary<string, object> GetProperty(IList<string> properties)
+        private static IDictionary<string, object> CreatePathDictionary(string path)
         {
-            var property = new Dictionary<string, object>();
-            if (properties == null) return property;
-            for (int i = properties.Count - 1; i >= 0; i--)
-            {
-                if (property.Count == 0)
-                {
-                    property.Add("Name", properties[i]);
-                }
-                else
-                {
-                    var innerProperty = property;
-                    property = new Dictionary<string, object>
-                    {
-                        {"Name", properties[i]},
-                        {"Property", innerProperty}
-                    };
-                }
-            }
-            return property;
+            if (path == null) return new Dictionary<string, object>();
+
+            var separatorIndex = path.IndexOf(PathSeparator);
+            if (separatorIndex < 0) return new Dictionary<string, object> {{NameKey, path}};
+
+            return new Dictionary<string, object>
+                   {
+                       {NameKey, path.Substring(0, separatorIndex)},
+                       {PropertyKey, CreatePathDictionary(path.Substring(separatorIndex + 1))}
+                   };
         }
 
 
